On other players' screens the ballista bolt trail starts late. A peer only starts the trail once the bolt's ammo name has reached it over the network. The trail then begins wherever the bolt happens to be at that moment, so the first stretch out of the ballista is never drawn. The shooter sees the full trail, but everyone else sees one that appears partway along the flight. Peers should see the trail start near where the bolt first appeared, following the path it has already flown. The shooter's trail must stay exactly as it is now.

Right now `Begin` creates the trail object, clears the `TrailRenderer` and adds exactly one point, `transform.position`, before handing the renderer to `AmmoTrailDissolve`. For the shooter this is correct: `Attach` sets `receivedTint` and calls `Begin` straight away, so that one point is essentially the launch point. A peer takes a different path. Its `LateUpdate` polls the ZDO every frame for the string under `TintKey` and only calls `Begin` once `receivedTint` is true. Every frame spent waiting is flown but never recorded, because before `started` the `!started` branch just returns.

The cause is that nothing remembers where the bolt has been before the trail exists. The fix is to keep a small buffer of positions from the moment the component wakes up. `Begin` can then replay that buffer into the renderer before adding the current position.

I considered a simpler route: store only the spawn position in `Awake` and draw from there to the current position. That gives a straight chord. Ballista bolts arc, so the chord would visibly cut the curve when the tint arrives late. Sampling the actual position each `LateUpdate` while waiting follows the real path and costs one list append per frame.

The buffer needs a cap. If the flight ends before the tint ever arrives, `Begin` keeps returning early on `Shots.FlightEnded`. The same happens if the ZDO never carries a recognised name, in which case `Begin` is never called. Either way the waiting loop could run for the whole life of the projectile. I cap the buffer at 64 points and drop the oldest, so a very late start still shows the most recent stretch rather than a long chord back to an old origin.

Samples closer than 0.02 to the previous one are skipped, the same spacing `minVertexDistance` and the `RecordPoint` checks already use. After replaying, `Begin` adds the current position only if it is at least 0.02 from the last point, so the frame that triggers `Begin` does not produce a duplicate. The buffer is cleared once replayed, and `Release` clears it too, so a finished component holds nothing. The replayed points all get the timestamp of the moment `Begin` runs. That is fine: `trail.time` starts at 2.1 when `elapsed` is zero and grows from there, so none of them age out during flight. The comment saying points start "from the current position" becomes false and needs rewording.

The shooter's behaviour must not change. `Awake` records the spawn position. `Attach` is called from a Harmony patch on the projectile right after setup, so it probably runs before any `LateUpdate`. When `Begin` runs, the buffer holds that spawn position. The current position is within 0.02 of it, or is added right after it, which matches today's single starting point. I still need to check that the patch runs before the bolt has moved. If it does not, the result is just one extra point on the true path.

An example. Take a peer that creates the bolt at (0,0,0) and sees it at (0,0,1.5), (0,0,3) and (0,0,4.5) over three frames, with the tint arriving on the third. Under the present lines the trail starts with the single point (0,0,4.5). Under the new lines the third `LateUpdate` first buffers (0,0,4.5) and then calls `Begin`, which replays (0,0,0), (0,0,1.5), (0,0,3) and (0,0,4.5). It skips the current position because it equals the last point. For the shooter at spawn (10,2,0), both versions start with the single point (10,2,0).

A test should check three things. A delayed tint yields a trail whose first point is the earliest buffered position. An immediate `Attach` still yields one starting point. After more than 64 waiting frames only the newest 64 positions are replayed. Nothing in the ZDO key, the accepted names in `AmmoNames` or the public entry points `Register` and `Attach` changes.

@@ -28,6 +28,12 @@
         private AmmoTrailDissolve path;
         private Projectile projectile;
         private ZNetView view;
+        /// <summary>
+        /// Positions flown before the trail starts, replayed by Begin so a late start on a peer
+        /// still follows the path from near where the bolt appeared.
+        /// </summary>
+        private readonly List<Vector3> pending = new List<Vector3>();
+        private const int MaximumPending = 64;
         /// <summary>
         /// Prefab names accepted as tints; a replicated string outside this list is ignored.
         /// </summary>
@@ -112,13 +118,30 @@
             trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             trail.receiveShadows = false;
             // Automatic emission stays off, so points come only through RecordPoint, starting from
-            // the current position.
+            // the positions buffered before the start and then the current position.
             trail.emitting = false; trail.enabled = true; trail.Clear();
-            trail.AddPosition(transform.position);
+            foreach (var point in pending) trail.AddPosition(point);
+            if (trail.positionCount == 0 || Vector3.Distance(trail.GetPosition(trail.positionCount - 1), transform.position) >= .02f)
+                trail.AddPosition(transform.position);
+            pending.Clear();
             path = go.AddComponent<AmmoTrailDissolve>();
             path.Prepare(trail, null, false);
             if (Plugin.LogCounters.Value && Logged.Add(ammoName ?? name))
                 Plugin.Log.LogInfo($"ballista visual trail started {ammoName ?? name}, width {trail.startWidth:F3}, opacity {Opacity:F2}, hold {1f:F2}, impact fade {1f:F2}, mechanics unchanged");
+        }
+
+        private void Awake()
+        {
+            Remember(transform.position);
+        }
+
+        private void Remember(Vector3 point)
+        {
+            // Uses the same 0.02 spacing as the trail, and keeps only the newest MaximumPending
+            // points so a tint that never arrives cannot grow the buffer.
+            if (pending.Count > 0 && Vector3.Distance(pending[pending.Count - 1], point) < .02f) return;
+            if (pending.Count >= MaximumPending) pending.RemoveAt(0);
+            pending.Add(point);
         }
 
         private void LateUpdate()
@@ -132,6 +155,8 @@
             }
             if (!started)
             {
+                // Buffers the path flown while waiting so Begin can replay it.
+                Remember(transform.position);
                 // Owners color their own flight; peers begin when the
                 // replicated tint arrives.
                 if (receivedTint && view != null && view.IsValid()) Begin();
@@ -153,6 +178,7 @@
         {
             if (finished) return;
             finished = true;
+            pending.Clear();
             if (trail == null || path == null) return;
             // Closes the path at the final position before handing off.
             if (trail.positionCount == 0 || Vector3.Distance(trail.GetPosition(trail.positionCount - 1), transform.position) >= .02f)
